Starting an instrument qualification always opens the instrument selector, even when the calling code already knows which instrument is meant, for instance because the user has it open. The user then has to find the same instrument again, and may pick the wrong one.

Please let the calling code state the instrument before it starts the qualification. When one is given, the selector should not appear, and the user is only asked where the sequence goes. When none is given, everything should work as it does today, including that cancelling makes nothing.

PerformQualification has one source for its instrument today: it builds an InstrumentSelectorForm, shows it over the owner window, and takes SelectedInstrument from it. If the dialog closes with anything but OK, or with no instrument selected, the method returns. Only after that does it call CreateQualificationSequence with the owner, the name and the instrument. Nothing a caller can set influences that first question.

The need comes from the fact that the instrument is input to the job, while the class treats it purely as an answer from a dialog. Code that starts a qualification from a place where an instrument is already chosen has no way to pass that knowledge on. Asking again costs a step, and it also opens a small gap for error: the second pick can differ from the instrument the user had in mind, and the sequence is then made for the wrong one.

I want a settable property of type IInstrument, InstrumentToQualify, that is null unless the caller sets it. The shell already constructs the object with its window, subscribes to DataItemGenerated, calls PerformQualification and unsubscribes, so one more assignment between construction and the call fits that pattern. A parameter on PerformQualification is the obvious alternative, but then null has to mean "ask the user" at the call site, which reads poorly, and the parameterless call has to be kept beside it. The constructor is no better, since it takes only the owner, which serves both dialogs whichever instrument is meant.

With the property in place, the method takes the given instrument if there is one and otherwise falls back to the dialog. I move the dialog into a private method, SelectInstrument, that returns the picked instrument or null. That leaves a single null check in PerformQualification, which covers both a cancelled dialog and an OK without a selection, just as the combined condition does now. The return sits inside the using block, so SelectedInstrument is read before the form is disposed, as it is at present.

Take an instrument named HPLC_1. Under the present lines a caller who already holds it still gets the selector, and only if the user picks HPLC_1 again does the name become "Instrument Qualification HPLC_1". With the property set to that instrument, the selector is never constructed and the same text goes straight to CreateQualificationSequence together with the same object. With the property left null and the user cancelling the selector, SelectInstrument gives null and the method returns before any sequence is asked for, which is also today's outcome.

Skipping the first dialog does not make the qualification silent. CreateQualificationSequence still gets the owner and a name containing the instrument's name, so the user probably sees which instrument is meant when choosing the location, and can still back out there. A null address coming back from that call continues to mean that the event is not raised, because that check stays where it is.

One choice needs stating in the comments: the property is the caller's input, so I do not write the user's pick back into it. If I did, a second run on the same object would quietly skip the question for someone who never asked for that. Conversely, an instrument the caller sets stays in force for later runs until it is changed or set to null. The class summary and the method summary both say that the user picks the instrument, which stops being the whole truth, so both have to mention the exception. The existing call from the shell needs no change, and the station qualification, which uses the static method directly with a null instrument, is not involved.

A test should pin down that a given instrument leads to no selector and arrives unchanged at the creation of the sequence, that a null property still brings the selector up, and that cancelling it makes nothing and raises no event. It should also check that the property is still null after a run in which the user picked an instrument. The dialogs are constructed directly, so these are probably manual checks or UI automation.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The qualification of an instrument, started from the console's menu: the user picks the
-    /// instrument and where its qualification sequence goes, the sequence is made there for that
+    /// instrument, unless the caller gives it in <see cref="InstrumentToQualify"/>, and where its
+    /// qualification sequence goes, the sequence is made there for that
     /// instrument, and <see cref="DataItemGenerated"/> names it so the console shows it.
     /// Written from its callers in 005 (ShellForm): they give the owner window, the run, the event
     /// with the generated item and the reload of that item; the checks the qualification runs
@@ -25,22 +26,26 @@
             m_Owner = owner;
         }
 
+        /// <summary>
+        /// The instrument to qualify, when the caller already knows it: the user is then not asked
+        /// for one. Null, the default, lets the user pick the instrument; the pick is not kept
+        /// here. A given instrument holds for every later run until it is changed.
+        /// </summary>
+        public IInstrument InstrumentToQualify { get; set; }
+
         /// <summary>Raised with the address of the sequence the qualification made.</summary>
         public event EventHandler<DataItemEventArgs> DataItemGenerated;
 
         /// <summary>
-        /// Asks for the instrument and the location of the qualification sequence and makes it;
-        /// nothing is made when the user cancels either question.
+        /// Asks for the instrument, unless <see cref="InstrumentToQualify"/> gives it, and for the
+        /// location of the qualification sequence, and makes the sequence; nothing is made when
+        /// the user cancels a question.
         /// </summary>
         public void PerformQualification()
         {
-            IInstrument instrument;
-            using (var selector = new InstrumentSelectorForm())
-            {
-                if (selector.ShowDialog(m_Owner) != DialogResult.OK || selector.SelectedInstrument == null)
-                    return;
-                instrument = selector.SelectedInstrument;
-            }
+            IInstrument instrument = InstrumentToQualify ?? SelectInstrument();
+            if (instrument == null)
+                return;
 
             Uri sequenceUrl = CreateQualificationSequence(m_Owner, "Instrument Qualification " + instrument.Name, instrument);
             if (sequenceUrl != null)
@@ -51,6 +56,20 @@
         public static void ReloadDataItem(Uri dataItemUri)
         {
             ItemCache.Reload(dataItemUri);
+        }
+
+        /// <summary>
+        /// Lets the user pick the instrument to qualify. Returns null when the user cancels or
+        /// closes the selector without an instrument.
+        /// </summary>
+        private IInstrument SelectInstrument()
+        {
+            using (var selector = new InstrumentSelectorForm())
+            {
+                if (selector.ShowDialog(m_Owner) != DialogResult.OK)
+                    return null;
+                return selector.SelectedInstrument;
+            }
         }
 
         protected virtual void OnDataItemGenerated(Uri dataItemUri)
